A view can only hold an object that the pool gets back. When a view ends, it always recycles its object, even one that was handed to it from a panel where it was already laid out, so the panel loses that element.

I want a view to be able to borrow such an object. When the view ends or takes another object, the borrowed one returns to its former parent, sibling order, local position and active state, and never enters the pool. A pooled object replaced by a borrowed one should be recycled. Existing views must behave as they do now.

The view base assumes a single kind of ownership. Whatever sits in m_kUIObject when End runs goes to ObjectPool.Instance.Recycle, and then the reference is cleared. That is right for an object that came from Fetch with the "uiprefab" argument, because the pool gave it out and expects it back.

The other way in is the Creator overload that assigns m_kUIObject = go. It takes whatever object the caller passes, activates it and reads its ReferenceCollector. Nothing there records where the object came from, so End cannot tell a pool instance from an element that belongs to a panel laid out by hand. The element is recycled either way, and the panel that owned it is left with a gap.

Many callers probably pass pool instances to that overload and rely on End to recycle them, so I cannot change what it means. Guessing ownership from the object, for instance by checking whether it already has a parent, is also unsafe: a pooled object may well be parented before it is wrapped. The caller knows the answer, so the caller has to state it, and a separate entry point, CreatorBorrow, does that most clearly. A boolean argument on Creator would also work, but a bare true at a call site says little.

Skipping Recycle for a borrowed object is not enough by itself. The view activates the object, and SetParentAndInit moves it under another root and sets localPosition to Vector3.zero. If End merely dropped the reference, the panel's element would stay under the wrong parent, at the origin, and visible. So I record the parent, sibling index, local position and active state before activating it, and restore those four when the object is handed back. I leave rotation and scale alone: SetParent is called with false, which keeps the local values, and none of these lines sets either one. A subclass that changes them has to undo that itself.

Take an element that is inactive, third among its siblings (index 2), at local position (40, -12, 0). Today, wrapping it through the GameObject overload activates it, SetParentAndInit moves it to (0, 0, 0) under the new root, and End passes it to Recycle. With CreatorBorrow, the first two steps look the same to the view, but End puts it back under its old parent at index 2 and (40, -12, 0), and switches it off again. The pool never sees it.

For a pooled object named "Item", nothing changes. Fetch returns it, m_bBorrowed is false, and End reaches Recycle through ReleaseObject, with m_bDestroy already set and m_kRcScript already cleared as before. Views that override End and call base.End(), as some of them do, get the borrowed behaviour without any work of their own.

The order of the restore matters. The parent comes first, because a sibling index only has meaning under the right parent, and the local position is set after that so it is relative to the old parent. The active state comes last, so an element that was visible before is already in its place when it is switched on, should the view have hidden it in the meantime.

Both the release at the end and the release on replacement need the same decision, so I keep it in one private method. ReleaseObject does nothing to the scene when no object is held, and it always leaves the reference empty and the flag false. A second End therefore still finds no object, and the comment saying so stays true.

Replacement has several cases. If a view that holds a borrowed object is given another through the GameObject overload, the borrowed one must go home first, or nobody would ever return it. I do that only when the flag is set, so replacing a pooled object through that overload keeps its present result, which is simply that the reference is overwritten. CreatorBorrow has no existing callers to protect, so it releases a different pooled object properly, back to the pool.

Passing the same object again needs care. If the view holds it as a pooled object and now borrows it, releasing it first would recycle the very object about to be wrapped, so the condition skips the release in that case and only the ownership changes. If it is already borrowed, releasing first is exactly what I want: it goes home, and the same home is recorded again. Without that step, the second call would record the view's own root and the origin as the place to return to.

There is also a stale flag to consider. Unity reports a destroyed object as equal to null, so a view whose borrowed object was destroyed along with its panel passes the null check and fetches a fresh one from the pool. If m_bBorrowed were still true at that point, End would move the pooled instance to the old panel's slot and never recycle it. Clearing the flag just before Fetch prevents that. When a live borrowed object is held, that branch is not entered, so the loan stands.

One case I leave alone is an old parent that is destroyed while the object is on loan. The element then has no place to go back to and probably ends up at the scene root with its old active state. Deciding whether to destroy it belongs to the panel that owns it. A null argument to CreatorBorrow logs an error and returns before anything is released, so the view keeps what it holds.

A test should borrow an inactive child at index 2 with a nonzero position, attach it elsewhere, call End, and check all four restored values and that the pool received nothing. It should also pin down that a fetched object is still recycled, that borrowing the same object twice still restores the first home, and that borrowing over a different pooled object recycles that one. A last case destroys the borrowed object, fetches by name, and checks that End recycles the new instance.

@@ -1,7 +1,8 @@
 /*
- * Event name keys for Common.EventLib broadcasts, and a light view base that wraps one pooled
- * GameObject with its ReferenceCollector. A view gets its object through either Creator overload,
- * is attached with SetParentAndInit, and returns the object to the pool in End.
+ * Event name keys for Common.EventLib broadcasts, and a light view base that wraps one
+ * GameObject with its ReferenceCollector. A view gets its object through either Creator overload
+ * and returns it to the pool in End, or through CreatorBorrow and puts it back where it was found.
+ * Either way it is attached with SetParentAndInit.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
     public bool m_bDestroy = false;
     protected ReferenceCollector m_kRcScript = null;
 
+    /// <summary>
+    /// True while m_kUIObject came from CreatorBorrow and must not go to the pool.
+    /// </summary>
+    private bool m_bBorrowed = false;
+
+    // Where a borrowed object was found. Only meaningful while m_bBorrowed is true.
+    private Transform m_kHomeParent = null;
+    private int m_nHomeIndex = 0;
+    private Vector3 m_kHomePos = Vector3.zero;
+    private bool m_bHomeActive = false;
+
     public virtual void Start(params object[] p) { }
 
     public virtual void Update(float dt) { }
@@ -36,6 +48,7 @@
     }
 
     /// <summary>
+    /// Recycles a pooled object and puts a borrowed one back where it was found.
     /// A second End finds no object and only resets the fields again.
     /// </summary>
     public virtual void End()
@@ -43,11 +56,7 @@
         m_bDestroy = true;
         m_kRcScript = null;
 
-        if (m_kUIObject != null )
-        {
-            ObjectPool.Instance.Recycle(m_kUIObject);
-            m_kUIObject = null;
-        }
+        ReleaseObject();
         
     }
 
@@ -64,6 +73,8 @@
     {
         if (m_kUIObject == null)
         {
+            // A borrowed object may have been destroyed by its owner; the new one is pooled.
+            m_bBorrowed = false;
             m_kUIObject = ObjectPool.Instance.Fetch(objectName, "uiprefab");
             m_kUIObject.SetActive(true);
         }
@@ -86,9 +97,68 @@
             return;
         }
 
+        // A borrowed object goes home before the view takes another one.
+        if (m_bBorrowed)
+        {
+            ReleaseObject();
+        }
+
         m_kUIObject = go;
         m_kUIObject.SetActive(true);
         m_kRcScript = m_kUIObject.GetComponent<ReferenceCollector>();
+    }
+
+    /// <summary>
+    /// Wraps an object that belongs to someone else, such as an element already laid out in a
+    /// panel. It never enters the pool: End gives it back its parent, sibling index, local
+    /// position and active state.
+    /// </summary>
+    public void CreatorBorrow(GameObject go)
+    {
+        if (go == null)
+        {
+            Debug.LogError("找不到要借用的UI");
+            return;
+        }
+
+        // Borrowing the pooled object already held only changes who owns it.
+        if (m_bBorrowed || m_kUIObject != go)
+        {
+            ReleaseObject();
+        }
+
+        m_kHomeParent = go.transform.parent;
+        m_nHomeIndex = go.transform.GetSiblingIndex();
+        m_kHomePos = go.transform.localPosition;
+        m_bHomeActive = go.activeSelf;
+        m_bBorrowed = true;
+
+        m_kUIObject = go;
+        m_kUIObject.SetActive(true);
+        m_kRcScript = m_kUIObject.GetComponent<ReferenceCollector>();
+    }
+
+    private void ReleaseObject()
+    {
+        if (m_kUIObject != null)
+        {
+            if (m_bBorrowed)
+            {
+                Transform kTrans = m_kUIObject.transform;
+                kTrans.SetParent(m_kHomeParent, false);
+                kTrans.SetSiblingIndex(m_nHomeIndex);
+                kTrans.localPosition = m_kHomePos;
+                m_kUIObject.SetActive(m_bHomeActive);
+            }
+            else
+            {
+                ObjectPool.Instance.Recycle(m_kUIObject);
+            }
+        }
+
+        m_kUIObject = null;
+        m_kHomeParent = null;
+        m_bBorrowed = false;
     }
 
     public virtual void UpdateTransfromPos(Vector2 pos)
@@ -115,7 +185,7 @@
         }
 
         // Passing false keeps local values rather than world placement, then the object is moved
-        // to the parent's origin.
+        // to the parent's origin. End undoes both for a borrowed object.
         m_kUIObject.transform.SetParent(root, false);
         m_kUIObject.transform.localPosition = Vector3.zero;
     }
